Message rows for a friend moment mix NPC comments with the player's own replies, and only a bare -1 npc id tells them apart. Callers wanting just the replies a player can use must know that and filter themselves. Offer them directly per moment.

A message row carries an npcID, and its comment says only "npc id". In practice the value -1 has a second meaning: FriendMomentsPart compares npcID with -1 to separate the player's messages from the NPC ones. So the rule lives in the callers as a literal, while the class that owns the field says nothing about it. The existing lookup by moment returns every message of that moment, so anyone who wants only the player's replies has to walk the list and repeat the comparison.

I want to state the meaning next to the field, as a named constant playerNpcID with the value -1, and add getMomentPlayerList, which goes through getMomentList and keeps the rows whose npcID equals that constant. I could keep a second map just for player rows, but it would have to be rebuilt in step with the first one. A moment probably has only a handful of messages, so filtering on request is cheap and cannot drift from the full list. Callers that compare with -1 themselves keep working, since the value does not change.

Take moment 2 with message 3 from npc 12 and messages 5 and 7 with npcID -1. Today the only per-moment answer is 3, 5, 7, and the caller must drop 3. The new query gives 5, 7, in the order the full list has them. If the moment holds only message 3, the full list still has one entry and the new query gives an empty list.

An unknown moment needs no special handling, because getMomentList already hands back an empty list in place of null, and the loop then does nothing. The result is a new list on every call, so a caller may sort or trim it without touching what getMomentList returns. A test should pin down the mixed case with its order, the moment with NPC messages only, the unknown moment, and that altering the result leaves the full list as it was.

@@ -25,9 +25,14 @@
 	public int monmentsID;
 
 	/// <summary>
-	/// npc id
+	/// npc id(玩家留言为playerNpcID)
 	/// </summary>
 	public int npcID;
+
+	/// <summary>
+	/// 玩家留言所用的npcID
+	/// </summary>
+	public const int playerNpcID=-1;
 
 	/// <summary>
 	/// show before player
@@ -123,6 +128,25 @@
 	}
 
 	/// <summary>
+	/// 获取朋友圈中玩家可用的留言(每次返回新组,没有为空组)
+	/// </summary>
+	public static SList<GFriendMomentsMessageConfig> getMomentPlayerList(int momentsID)
+	{
+		SList<GFriendMomentsMessageConfig> list=getMomentList(momentsID);
+		SList<GFriendMomentsMessageConfig> re=new SList<GFriendMomentsMessageConfig>();
+
+		for(int i=0,len=list.size();i<len;++i)
+		{
+			GFriendMomentsMessageConfig config=list.get(i);
+
+			if(config.npcID==playerNpcID)
+				re.add(config);
+		}
+
+		return re;
+	}
+
+	/// <summary>
 	/// 读取字节流(完整版)
 	/// </summary>
 	protected override void toReadBytesFull(BytesReadStream stream)
